The camouflage setup at scene start repeats the same six texture assignments for each of the five camouflage choices and once more for the no-choice case. Any change to which part gets which texture, or to the arms' material slot, has to be made in six places, and the note about that slot sits only in the first one. Also, if any camouflage texture is left unassigned, the matching body parts come out with no texture at all. Each part should be textured in one place, and a missing texture should fall back to the default one.

Start runs an if/else-if chain over five PlayerPrefs keys: Default_Camo_Instantiate, Green_Camo_Instantiate, City_Camo_Instantiate, Desert_Camo_Instantiate and Pink_Camo_Instantiate, with a final else for no saved choice. Every branch contains the same six statements. The only difference between branches is which uniform and helm texture fields appear on the right-hand side. maze_tulow, maze_nogaL and maze_nogaP get the uniform through Renderer.material. maze_rekaL and maze_rekaP get it through materials[1]. maze_helm gets the helm texture.

The branches do two jobs at once. They pick a texture pair from the saved key, and they apply that pair to the six renderers. Because the second job is copied six times, the explanatory comments about per-renderer material instances and about the arms' second slot sit in the first branch only. Any change to how a part is textured has to be repeated identically five more times, and nothing checks that the copies stay in step.

The second problem is noted in the field comment itself. Each of the ten texture fields must be assigned, or that choice leaves parts with no texture. For example, if the green key is saved and uniformTexture_green is assigned but helmTexture_green is not, the green branch sets maze_helm's mainTexture to null and the helm renders untextured. A missing field therefore shows up in the scene as a blank part.

I am splitting Start into a selection step and an application step. Two locals, uniform and helm, start at the default pair. The chain keeps its keys and their order, but each branch now only assigns the two locals. After the chain, a null check on each local falls back to the matching default field. A private ApplyCamo method then does the six renderer assignments once and carries the two comments that now live in the first branch. Making ApplyCamo private keeps the class's public surface unchanged. Callers that attach the component with player.AddComponent<mazeUniforms>() still get the same Start behaviour.

I considered a table approach, with an array of keys and two parallel texture arrays walked in a loop. It would be shorter, but it hides the one fact that matters here, the priority order of the keys, inside array indices. It would also make the pairing between a key and its two fields positional. An explicit chain that only assigns two locals keeps that order readable at a glance and stays in the file's existing style.

The Default_Camo_Instantiate branch has to stay, even though its assignments equal the initial values. It is what stops a later key from winning when more than one key is saved. If both Default_Camo_Instantiate and Pink_Camo_Instantiate exist, the present code textures the character with the default pair because the first branch matches. With the new lines, the first branch still matches, the later branches are skipped, and the pink textures are never chosen. The old final else becomes unnecessary, because the locals already hold the default pair when no key matches.

For the fallback, I check the two textures separately instead of dropping the whole set when either one is missing. The uniform covers five of the six parts. Discarding a valid green uniform because only the helm is missing would throw away most of the choice. So, in the example above, the character gets the green uniform with the default helm instead of a blank helm. The check uses Unity's == null, which also treats a destroyed texture as missing. If the default fields are unassigned too, the result is still null, as it is today when no choice is saved and the defaults are missing. The fallback only covers gaps in the four non-default sets.

The order of renderer access inside ApplyCamo stays the same: maze_tulow, maze_rekaL, maze_rekaP, maze_nogaL, maze_nogaP, maze_helm. So if an arm renderer has fewer than two materials and materials[1] throws, the same parts are left untouched as before. I am not guarding that index. The existing comment already states the requirement, and hiding a misconfigured prefab would be a different change.

Two comments have to change with the code. The header says that with no choice saved the default textures are used "the same as in the first branch". It should now also say that an unassigned texture in the chosen set falls back to its default counterpart. The field summary says every one of the ten fields must be assigned. After this change, only the default pair is strictly required, and the others fall back when missing.

A test should pin down four cases. First, with only the green key saved and all fields assigned, the five uniform parts get uniformTexture_green and the helm gets helmTexture_green. Second, with the default and pink keys both saved, the default pair wins. Third, with no key saved, the default pair is applied. Fourth, with the city key saved and helmTexture_city null, the uniform parts get uniformTexture_city while the helm gets helmTexture_default instead of null. The arm assertions should read materials[1], so that slot 0 is confirmed untouched.

@@ -3,7 +3,8 @@
  * choice is the first of five PlayerPrefs keys that exists, checked in the order default, green,
  * city, desert, pink. With none saved, the default textures are used, the same as in the first
  * branch. maze_helm takes the set's helm texture and the other five parts take its uniform
- * texture.
+ * texture. If the chosen set's uniform or helm texture is unassigned, the default one of that
+ * kind is used in its place.
  */
 using UnityEngine;
 public class mazeUniforms : MonoBehaviour {
@@ -14,8 +15,9 @@
 	public GameObject maze_nogaL;
 	public GameObject maze_helm;
 	/// <summary>
-	/// Textures come in pairs for each camouflage, a uniform texture and a helm texture; each of
-	/// the ten fields must be assigned, or that choice leaves parts with no texture.
+	/// Textures come in pairs for each camouflage, a uniform texture and a helm texture. The
+	/// default pair must be assigned; an unassigned texture in any other pair falls back to the
+	/// default texture of the same kind.
 	/// </summary>
 	public Texture uniformTexture_default;
 	
@@ -37,54 +39,49 @@
 
 	public Texture helmTexture_pink;
 	void Start () {
+		// With no saved choice the default pair stays selected. The default key is still checked
+		// first so that it wins when several keys are saved.
+		Texture uniform = uniformTexture_default;
+		Texture helm = helmTexture_default;
 		if (PlayerPrefs.HasKey("Default_Camo_Instantiate")){
-			// Reading Renderer.material gives this renderer its own material instance, so the
-			// change affects only this character and not other objects that share the asset
-			// material.
-			maze_tulow.GetComponent<Renderer>().material.mainTexture = uniformTexture_default;
-			// maze_rekaL and maze_rekaP take the uniform on their second material slot. Their
-			// renderers therefore need at least two materials, or the index throws. Slot 0 is left
-			// unchanged.
-			maze_rekaL.GetComponent<Renderer>().materials[1].mainTexture = uniformTexture_default;
-			maze_rekaP.GetComponent<Renderer>().materials[1].mainTexture = uniformTexture_default;
-			maze_nogaL.GetComponent<Renderer>().material.mainTexture = uniformTexture_default;
-			maze_nogaP.GetComponent<Renderer>().material.mainTexture = uniformTexture_default;
-			maze_helm.GetComponent<Renderer>().material.mainTexture = helmTexture_default;
+			uniform = uniformTexture_default;
+			helm = helmTexture_default;
 		}else if (PlayerPrefs.HasKey("Green_Camo_Instantiate")){
-			maze_tulow.GetComponent<Renderer>().material.mainTexture = uniformTexture_green;
-			maze_rekaL.GetComponent<Renderer>().materials[1].mainTexture = uniformTexture_green;
-			maze_rekaP.GetComponent<Renderer>().materials[1].mainTexture = uniformTexture_green;
-			maze_nogaL.GetComponent<Renderer>().material.mainTexture = uniformTexture_green;
-			maze_nogaP.GetComponent<Renderer>().material.mainTexture = uniformTexture_green;
-			maze_helm.GetComponent<Renderer>().material.mainTexture = helmTexture_green;
+			uniform = uniformTexture_green;
+			helm = helmTexture_green;
 		}else if (PlayerPrefs.HasKey("City_Camo_Instantiate")){
-			maze_tulow.GetComponent<Renderer>().material.mainTexture = uniformTexture_city;
-			maze_rekaL.GetComponent<Renderer>().materials[1].mainTexture = uniformTexture_city;
-			maze_rekaP.GetComponent<Renderer>().materials[1].mainTexture = uniformTexture_city;
-			maze_nogaL.GetComponent<Renderer>().material.mainTexture = uniformTexture_city;
-			maze_nogaP.GetComponent<Renderer>().material.mainTexture = uniformTexture_city;
-			maze_helm.GetComponent<Renderer>().material.mainTexture = helmTexture_city;
+			uniform = uniformTexture_city;
+			helm = helmTexture_city;
 		}else if (PlayerPrefs.HasKey("Desert_Camo_Instantiate")){
-			maze_tulow.GetComponent<Renderer>().material.mainTexture = uniformTexture_desert;
-			maze_rekaL.GetComponent<Renderer>().materials[1].mainTexture = uniformTexture_desert;
-			maze_rekaP.GetComponent<Renderer>().materials[1].mainTexture = uniformTexture_desert;
-			maze_nogaL.GetComponent<Renderer>().material.mainTexture = uniformTexture_desert;
-			maze_nogaP.GetComponent<Renderer>().material.mainTexture = uniformTexture_desert;
-			maze_helm.GetComponent<Renderer>().material.mainTexture = helmTexture_desert;
+			uniform = uniformTexture_desert;
+			helm = helmTexture_desert;
 		}else if (PlayerPrefs.HasKey("Pink_Camo_Instantiate")){
-			maze_tulow.GetComponent<Renderer>().material.mainTexture = uniformTexture_pink;
-			maze_rekaL.GetComponent<Renderer>().materials[1].mainTexture = uniformTexture_pink;
-			maze_rekaP.GetComponent<Renderer>().materials[1].mainTexture = uniformTexture_pink;
-			maze_nogaL.GetComponent<Renderer>().material.mainTexture = uniformTexture_pink;
-			maze_nogaP.GetComponent<Renderer>().material.mainTexture = uniformTexture_pink;
-			maze_helm.GetComponent<Renderer>().material.mainTexture = helmTexture_pink;
-		}else{
-			maze_tulow.GetComponent<Renderer>().material.mainTexture = uniformTexture_default;
-			maze_rekaL.GetComponent<Renderer>().materials[1].mainTexture = uniformTexture_default;
-			maze_rekaP.GetComponent<Renderer>().materials[1].mainTexture = uniformTexture_default;
-			maze_nogaL.GetComponent<Renderer>().material.mainTexture = uniformTexture_default;
-			maze_nogaP.GetComponent<Renderer>().material.mainTexture = uniformTexture_default;
-			maze_helm.GetComponent<Renderer>().material.mainTexture = helmTexture_default;
+			uniform = uniformTexture_pink;
+			helm = helmTexture_pink;
 		}
+		// An unassigned texture in the chosen set falls back to the default one of the same kind,
+		// so no part is left without a texture.
+		if (uniform == null){
+			uniform = uniformTexture_default;
+		}
+		if (helm == null){
+			helm = helmTexture_default;
+		}
+		ApplyCamo(uniform, helm);
+	}
+
+	void ApplyCamo (Texture uniform, Texture helm) {
+		// Reading Renderer.material gives this renderer its own material instance, so the
+		// change affects only this character and not other objects that share the asset
+		// material.
+		maze_tulow.GetComponent<Renderer>().material.mainTexture = uniform;
+		// maze_rekaL and maze_rekaP take the uniform on their second material slot. Their
+		// renderers therefore need at least two materials, or the index throws. Slot 0 is left
+		// unchanged.
+		maze_rekaL.GetComponent<Renderer>().materials[1].mainTexture = uniform;
+		maze_rekaP.GetComponent<Renderer>().materials[1].mainTexture = uniform;
+		maze_nogaL.GetComponent<Renderer>().material.mainTexture = uniform;
+		maze_nogaP.GetComponent<Renderer>().material.mainTexture = uniform;
+		maze_helm.GetComponent<Renderer>().material.mainTexture = helm;
 	}
 }
